The connect-button label logic in the device selection control is hard to follow. Each of the three status cases repeats its own Dispatcher.BeginInvoke block, and only the text differs between them. The status is also read twice through the long App.DeviceViewModelDataContext.CurrentEzDevice.ConnectionManager chain, and the enum is written both fully qualified and short. The same chain appears twice on one line in the selection handler. I want this logic to read simply and state each label decision once. The labels shown, the statuses they map to and the UI-thread dispatch must stay exactly as they are.

SwitchStatus decides which text the connect button shows. It has three branches. Connecting or ConnectingViaWPC gives "正在连接", Connected gives "重新连接", and any other status gives "连接". Each branch holds its own Dispatcher.BeginInvoke with a ThreadStart lambda that sets btn_Connect.Content. The three lambdas are identical apart from the string literal. That is the duplication I want to remove: the branches should only choose a label, and one dispatch should apply it.

The first condition also reads ConnectionStatus twice. Each read walks App.DeviceViewModelDataContext.CurrentEzDevice.ConnectionManager again, and the first comparison spells the enum as EzMarket.WP7Tools.DeviceTools.ConnectionStatuses.Connecting while the second uses the short ConnectionStatuses.ConnectingViaWPC. The file already has a using for EzMarket.WP7Tools.DeviceTools, so the long form is just noise. The else-if branch reads the status a third time, again in long form. I want the status read into a local `status` once at the top, with every comparison made against that local using the short enum name.

Reading the status once is not purely cosmetic. Today, if the status changes between the first and the second read, the result could come from a mix of two states. With one read, all the comparisons see the same value. Any later change still raises PropertyChanged for "ConnectionStatus", and the handler calls SwitchStatus again, so the button still ends up showing the newest status. In practice the labels shown for any given status are the same before and after.

The dispatch comment now sits inside the first branch and speaks of "Label changes" being queued. It moves below the if/else, next to the single BeginInvoke, and reads in the singular because there is now one queued change per call. The comment above the branches, which lists which statuses give which label, stays true word for word and stays where it is.

For the shape of the branch logic, I considered a switch on the status. It would read well, but it needs the ConnectionStatuses members to be compile-time constants. That is probably true if ConnectionStatuses is an enum, but I have not checked it against the DeviceTools library. An if/else chain that assigns a `label` local works whatever ConnectionStatuses is, and it keeps the comparisons exactly as they are today. I also considered a helper that returns the label for a status, but its parameter would have to name the status type. A `var` local avoids committing to a type name I would only be inferring. So the label is chosen in place and declared as a string.

The lambda captures `label`. Because `label` is a fresh local on each SwitchStatus call, two quick status changes queue two closures, each with its own captured string, in the order they were raised. That matches today, where each call queues one lambda carrying its own literal. The number of BeginInvoke calls per SwitchStatus call stays at exactly one, as before, since only one branch ever ran.

Two examples. With ConnectionStatus equal to ConnectingViaWPC, the present code finds the first comparison false, finds the second true, and queues a lambda that sets "正在连接". The new code reads `status` as ConnectingViaWPC, the `||` condition is true, `label` becomes "正在连接", and one lambda sets btn_Connect.Content to it. With ConnectionStatus equal to Connected, the present code fails both first comparisons, passes the else-if and queues "重新连接". The new code sets `label` to "重新连接" through the else-if and queues the same assignment. A status outside those three, such as a disconnected or failed state, falls to the else branch in both versions and shows "连接".

Initiate reaches the ConnectionManager twice in a row, once to set DataContext and once to subscribe to PropertyChanged. I want to read it once into a local `connectionManager` and use that for both. Both lines run back to back in the constructor path, so they already refer to the same object. The local only makes that explicit. The comment about XAML bindings resolving against the ConnectionManager stays true.

comboBox_DeviceSelection_SelectionChanged has the worst instance. It is a single line that walks the full chain once to assign CurrentDevice and again to index Devices. I want a local `connectionManager` there too, so the line reads as an assignment from Devices to CurrentDevice on one manager. The guard on SelectedIndex < 0 still runs first, so a cleared selection still returns early, and the local is never read in that case. The comment about SelectedIndex indexing Devices in combo order is unchanged and still accurate.

I am leaving DeviceSelection_Loaded and btn_Connect_Click alone. Each uses the chain once, and a local there would add a line without removing any repetition. Whether CurrentEzDevice can be swapped at runtime, and whether this control should then rebind, is a separate question. Nothing in this change alters when the chain is evaluated relative to that, because every local is taken at the same moment the old code would have evaluated the expression.

Nothing public moves. ConnectButtonClicked, NotifyConnectButtonClicked, Dispose and the constructor keep their signatures. The event handlers keep their names: btn_Connect_Click and comboBox_DeviceSelection_SelectionChanged, which the XAML presumably wires them by, and DeviceSelection_Loaded, which Initiate subscribes to Loaded. No new imports are needed, since ThreadStart already comes from System.Threading and ConnectionStatuses from the DeviceTools namespace.

A test should pin the mapping: each ConnectionStatuses value yields the same btn_Connect.Content after the dispatcher runs. In particular, Connecting and ConnectingViaWPC both give "正在连接", Connected gives "重新连接", and a non-connecting value gives "连接". It should also cover a sequence of status changes raised from a background thread, checking that the final label matches the last status. Finally, it should check that selecting index n in the combo box sets CurrentDevice to Devices[n], while a selection cleared to -1 leaves CurrentDevice unchanged.

@@ -33,9 +33,10 @@
             // than in the constructor.
             this.Loaded += DeviceSelection_Loaded;
             SwitchStatus();
+            var connectionManager = App.DeviceViewModelDataContext.CurrentEzDevice.ConnectionManager;
             // XAML bindings on this control resolve against the ConnectionManager.
-            this.DataContext = App.DeviceViewModelDataContext.CurrentEzDevice.ConnectionManager;
-            App.DeviceViewModelDataContext.CurrentEzDevice.ConnectionManager.PropertyChanged += ConnectionManager_PropertyChanged;
+            this.DataContext = connectionManager;
+            connectionManager.PropertyChanged += ConnectionManager_PropertyChanged;
 
         }
 
@@ -52,34 +53,30 @@
         }
         private void SwitchStatus()
         {
+            var status = App.DeviceViewModelDataContext.CurrentEzDevice.ConnectionManager.ConnectionStatus;
 
             // Both Connecting and ConnectingViaWPC give the in-progress label, Connected gives the
             // reconnect label, and every other status gives the plain connect label.
-            if (App.DeviceViewModelDataContext.CurrentEzDevice.ConnectionManager.ConnectionStatus == EzMarket.WP7Tools.DeviceTools.ConnectionStatuses.Connecting ||
-                App.DeviceViewModelDataContext.CurrentEzDevice.ConnectionManager.ConnectionStatus == ConnectionStatuses.ConnectingViaWPC)
+            string label;
+            if (status == ConnectionStatuses.Connecting || status == ConnectionStatuses.ConnectingViaWPC)
             {
-                // Label changes are queued on the control's Dispatcher, so they run on the UI
-                // thread whichever thread raised PropertyChanged.
-                Dispatcher.BeginInvoke((ThreadStart)(() =>
-                {
-                    btn_Connect.Content = "正在连接";
-                }));
-
+                label = "正在连接";
             }
-            else if (App.DeviceViewModelDataContext.CurrentEzDevice.ConnectionManager.ConnectionStatus == EzMarket.WP7Tools.DeviceTools.ConnectionStatuses.Connected)
+            else if (status == ConnectionStatuses.Connected)
             {
-                Dispatcher.BeginInvoke((ThreadStart)(() =>
-                {
-                    btn_Connect.Content = "重新连接";
-                }));
+                label = "重新连接";
             }
             else
             {
-                Dispatcher.BeginInvoke((ThreadStart)(() =>
-                {
-                    btn_Connect.Content = "连接";
-                }));
+                label = "连接";
             }
+
+            // The label change is queued on the control's Dispatcher, so it runs on the UI
+            // thread whichever thread raised PropertyChanged.
+            Dispatcher.BeginInvoke((ThreadStart)(() =>
+            {
+                btn_Connect.Content = label;
+            }));
         }
 
         public event EventHandler ConnectButtonClicked;
@@ -106,7 +103,8 @@
             // being Devices in the same order. A cleared selection (-1) leaves CurrentDevice as
             // it is.
             if (comboBox_DeviceSelection.SelectedIndex < 0) return;
-            App.DeviceViewModelDataContext.CurrentEzDevice.ConnectionManager.CurrentDevice= App.DeviceViewModelDataContext.CurrentEzDevice.ConnectionManager.Devices[comboBox_DeviceSelection.SelectedIndex];
+            var connectionManager = App.DeviceViewModelDataContext.CurrentEzDevice.ConnectionManager;
+            connectionManager.CurrentDevice = connectionManager.Devices[comboBox_DeviceSelection.SelectedIndex];
         }
 
         public void Dispose()
